When a transactional Gender insert or update gets no row back, callers are meant to see an ArgumentNullException once their transaction has been rolled back. If that rollback itself fails, for instance because the server has already ended the transaction or the connection has dropped, the rollback's error escapes instead. Nothing then says that the write produced no Gender, and code handling the documented exception misses it.

A missing result should always surface as ArgumentNullException, with any rollback failure still available for diagnosis. Callers that saw the bare rollback error will notice this. When the rollback succeeds, nothing should change.

The three transactional writes, both Insert forms and Update, share one failure rule: if the procedure hands back null, they call transaction.Rollback() and then throw new ArgumentNullException("data"). The two statements sit one after the other with nothing around them, so the second is only reached if the first returns normally. The comment in Insert promises that on null the work is discarded and then ArgumentNullException is thrown, and that promise quietly depends on Rollback succeeding.

Rollback is not guaranteed to succeed. SqlTransaction throws InvalidOperationException when the transaction has already completed or its connection is broken, and a SqlException can come out when the server or network fails during the rollback. These are also the conditions under which a write is likely to give nothing back. A deadlock, or an error under XACT_ABORT, ends the transaction on the server before the client asks for anything. Whether such an error reaches these methods as null or as its own exception depends on the Procedures layer, which still has to be checked; the null branch exists, so some failures probably arrive that way.

Take Insert with a Gender named "Other" and a transaction the server has already ended, where the procedure result is null. Today Rollback throws InvalidOperationException, which leaves Insert at once, and the caller reads that the transaction is no longer usable. It learns nothing about the insert, and a catch for ArgumentNullException does not fire. With the new code the same call ends in ArgumentNullException whose message names SP_Gender_Insert, says that it returned no Gender and that the rollback failed, and whose InnerException is that InvalidOperationException.

Now take Update with Id 7, Name "Other", a healthy transaction and a null result. Today the transaction is rolled back and ArgumentNullException with ParamName "data" is thrown. That must stay exactly as it is, because callers may already match on it. So the ordinary path still builds new ArgumentNullException("data") after a successful Rollback, and only the path that used to leak another exception type gets a different outcome.

I put the rollback and the choice of exception into one private helper, RollbackMissingResult, instead of writing a try block three times. The three places must follow the same rule, and three copies would drift. The helper returns the exception and each method throws it, so the compiler sees that the null branch ends there and the stack trace still starts in Insert or Update, not in the helper. The procedure name is passed in so the message can tell an insert from an update.

Simply swallowing the rollback error and always throwing the plain exception would be shorter, but it would hide something worth knowing: the caller could not tell a clean rollback from a dropped connection. Letting the rollback error win, as happens now, hides the original problem instead. Wrapping it keeps both. I keep ArgumentNullException as the type even though it is an odd fit for a missing result, since changing the type would break the handlers this is meant to make reliable.

The constructor of ArgumentNullException that accepts an inner exception takes a message and not a parameter name, so ParamName is null in the wrapped case while it stays "data" in the ordinary one. I accept that, because that situation never produced an ArgumentNullException from these methods before. The other visible difference is for a caller that caught InvalidOperationException or SqlException from the failed rollback: it now finds that error one level down, in InnerException.

I catch only InvalidOperationException and SqlException. Those are the failures I expect from a rollback, and a blanket catch would also wrap programming mistakes. A null transaction, for example, gives a NullReferenceException at Rollback today and still does, which is better than dressing it up as a database problem. If the rollback fails while the transaction is still open on the server, the helper does not retry; the caller's duty to regard the transaction as finished is unchanged, and disposing it or its connection remains the caller's job.

The comments have to follow. The one in Insert describes the sequence as if rollback always worked, so it now covers the failing case too, and the overview at the top says that the exception type holds even then. The note in Update keeps its reference to Insert, since the two still behave alike. In the ref form of Insert, entity.Id is assigned only when data is not null, so the failure branch still leaves the caller's Id alone whichever way the rollback goes.

A test should pin down both outcomes for each of the three methods. With a null result and a live transaction, it should expect ArgumentNullException, ParamName "data" and no InnerException. With a null result and a transaction that has already ended, it should expect ArgumentNullException with the InvalidOperationException inside and the procedure's name in the message. SqlTransaction is sealed and comes only from a connection, so this needs a real test database, and how best to provoke the null result there depends on the procedure layer.

@@ -3,7 +3,8 @@
  * only fields passed. Each method exists once without a connection and once taking a SqlConnection
  * and SqlTransaction, which are passed through unchanged so a caller can group calls in one
  * transaction. Inserts and updates done inside a transaction turn a null result into a rollback of
- * that transaction plus an exception, while the connectionless forms return null instead. The
+ * that transaction plus an exception, whose type stays the same even when the rollback itself
+ * fails, while the connectionless forms return null instead. The
  * InsertRange loops call the single Insert for each element and so follow whichever rule their
  * overload uses.
  */
@@ -152,12 +153,13 @@
         {
             var data = Procedures.SP_Gender_Insert(con, transaction, entity.Name);
             // On null, the caller's transaction is rolled back, discarding all of its work, and
-            // then ArgumentNullException is thrown. The caller must treat the transaction as
-            // finished and not commit or roll it back again.
+            // then ArgumentNullException is thrown. If the rollback fails, the exception is still
+            // ArgumentNullException and carries the rollback error as its InnerException. Either
+            // way the caller must treat the transaction as finished and not commit or roll it
+            // back again.
             if (data == null)
             {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                throw RollbackMissingResult(transaction, "SP_Gender_Insert");
             }
             else
             {
@@ -177,8 +179,8 @@
             }
             else
             {
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                // The entity keeps its old Id, whether or not the rollback succeeds.
+                throw RollbackMissingResult(transaction, "SP_Gender_Insert");
             }
             return data;
         }
@@ -281,9 +283,8 @@
             if (data == null)
             {
                 // On a null update result, rolls back the caller's transaction and throws, as the
-                // transactional Insert does.
-                transaction.Rollback();
-                throw new ArgumentNullException("data");
+                // transactional Insert does, including when the rollback fails.
+                throw RollbackMissingResult(transaction, "SP_Gender_Update");
             }
             else
             {
@@ -313,6 +314,37 @@
             var data = Procedures.SP_Gender_Delete(con, transaction, Id);
             return (data == null);
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a write that gave no Gender back, and builds the
+        /// exception that the calling method has to throw.
+        /// </summary>
+        /// <returns></returns>
+        private static Exception RollbackMissingResult(SqlTransaction transaction, string procedure)
+        {
+            Exception rollbackError;
+            try
+            {
+                transaction.Rollback();
+                return new ArgumentNullException("data");
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The transaction has already ended or its connection is broken.
+                rollbackError = ex;
+            }
+            catch (SqlException ex)
+            {
+                // The server or the network failed during the rollback.
+                rollbackError = ex;
+            }
+
+            // The missing result stays the reported problem; the rollback error goes along with
+            // it. This constructor takes a message, so ParamName is null here.
+            return new ArgumentNullException(
+                procedure + " returned no Gender, and rolling back its transaction failed.",
+                rollbackError);
+        }
     }
 
     #endregion
